An achievement row offers its current and target counts only as separate raw numbers, and the current count can run past the target. Give views one bindable "current/target" text that never shows more than the target and stays right whenever either count changes.

The setters for tagetNum and curNum each store the number in their own bound property and do nothing else. A view that wants to show progress as text has to bind both numbers and join them itself, and nothing here relates one to the other. With a target of 10 and a count of 37, the row hands out 37 and 10, so a label built from them reads 37/10 on an achievement that is simply complete.

I want the row to own that text, because it holds both numbers and is told about each change. The new progressText follows the existing pattern of a Property field with a matching name, so a view can bind to it like the other values. It has only a getter, since it is derived and nobody should set it separately. Both setters rebuild it after storing their value, which means callers need no extra step. Capping curNum itself would be shorter, but AchievementModel computes sliderPercent from the raw count and also compares rows by curNum over tagetNum, so that would change results elsewhere. The cap therefore applies only to the text.

For a target of 10 and a count of 37, the text becomes 10/10 while curNum still returns 37. For a target of 10 and a count of 4, it is 4/10. AchievementModel assigns the target first, so the text briefly reads 0/10 before the real count arrives; the second assignment corrects it at once. Until either count is assigned, the text is null, and a target of 0 with a count of 0 gives 0/0 without any division.

Rows are also reused through Replace, which probably assigns through these same properties, so the text should follow without extra copying; that is worth confirming. A test should pin down the text below, at and above the target, the same result whichever count is set first, an unchanged raw curNum, and a refreshed text when only the target changes.

@@ -78,6 +78,7 @@
             set
             {
                 this.tagetNumProperty.Value = value;
+                this.RefreshProgressText();
             }
         }
 
@@ -91,8 +92,28 @@
             set
             {
                 this.curNumProperty.Value = value;
+                this.RefreshProgressText();
             }
         }
+
+        /// <summary>
+        /// Progress as "current/target" for display. The current part stops at the target; curNum
+        /// itself keeps the raw count.
+        /// </summary>
+        private readonly Property<string> progressTextProperty = new Property<string>();
+        public string progressText
+        {
+            get
+            {
+                return this.progressTextProperty.Value;
+            }
+        }
+
+        private void RefreshProgressText()
+        {
+            this.progressTextProperty.Value = Mathf.Min(this.curNum, this.tagetNum) + "/" + this.tagetNum;
+        }
+
         private readonly Property<AchievementState> achievementStateProperty = new Property<AchievementState>();
         public AchievementState achievementState
         {
